Blank values for the clip ownership report name and its parameters can overwrite what the view model already holds, while a blank clip test or clip search report leaves the model alone. Treat blank or whitespace-only ownership settings as not supplied, so a half-filled activity keeps its working values.

When the activity starts, TestClipName and FindClipReport reach the model only if their wrapper is non-null and their text is not whitespace. IsMyClipReportName and IsMyClipReportParameters are tested differently: a non-null wrapper whose IsNull is false is enough. IsNull says whether a value is present, which is probably not the same as whether the text is usable, so a parameter filled with spaces probably passes and replaces the model's own value.

Take IsMyClipReportName holding three spaces. With IsNull false, the present guard succeeds and ViewModel1.IsMyClipReportName becomes three spaces. Under the new condition the text counts as blank, the assignment is skipped and the model keeps what it had. With "ReportA" in the same parameter, both versions copy "ReportA". For an empty string the present result hangs on how the wrapper defines IsNull; afterwards it is always skipped.

I could swap the condition in just those two guards, but then the same two-part test would stand written out four times, which makes it easy for the guards to differ. I prefer one small private check, IsFilled, used by all four. It keeps the null tolerance that all of them have today, and for TestClipName and FindClipReport it evaluates exactly what they evaluate now. It reads Value only after the null test, as those two guards already do. The comment about IsNull goes, since it no longer holds, and the one about null wrappers has to cover four guards.

The visible consequence is that a blank IsMyClipReportParameters can no longer be used to clear the model's parameters. That matches the other settings here, but it is worth checking that no existing configuration relies on it. A test should pin down null, empty, whitespace-only and real text for both ownership parameters, with the model holding a known value beforehand, and confirm that a real name with blank parameters changes only the name.

@@ -110,25 +110,23 @@
                 this.ViewModel1.PlatPorFilterReportParametrsString = PlatPorReportParam.Value;
             }
 
-            // These two guards also accept a null wrapper, treating it like a blank value.
-            if (TestClipName != null && !String.IsNullOrWhiteSpace(TestClipName.Value))
+            // The four guards below also accept a null wrapper, treating it like a blank value.
+            if (IsFilled(TestClipName))
             {
                 this.ViewModel1.TestClipName = TestClipName.Value;
             }
 
-            if (FindClipReport != null && !String.IsNullOrWhiteSpace(FindClipReport.Value))
+            if (IsFilled(FindClipReport))
             {
                 this.ViewModel1.FindClipReportName = FindClipReport.Value;
             }
 
-            // IsNull is used here instead of a whitespace test, so how blank strings are handled
-            // depends on the wrapper's IsNull.
-            if (IsMyClipReportName != null && !IsMyClipReportName.IsNull)
+            if (IsFilled(IsMyClipReportName))
             {
                 this.ViewModel1.IsMyClipReportName = IsMyClipReportName.Value;
             }
 
-            if (IsMyClipReportParameters != null && !IsMyClipReportParameters.IsNull)
+            if (IsFilled(IsMyClipReportParameters))
             {
                 this.ViewModel1.IsMyClipReportParameters = IsMyClipReportParameters.Value;
             }
@@ -136,6 +134,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the parameter carries usable text; null, empty and whitespace-only values
+        /// count as not supplied.
+        /// </summary>
+        private static bool IsFilled(StringWrapper parameter)
+        {
+            return parameter != null && !String.IsNullOrWhiteSpace(parameter.Value);
+        }
+
         #region Parameters
 
         /// <summary>
